When the configurator finds appsettings.json unreadable, failing validation, or older than the built-in defaults, it deletes the file and writes the defaults in its place. Only ExtendedOptions are carried over. Every other setting the user or an administrator changed is lost, and the log does not say where the old content went.

Before replacing the file, the application should keep a timestamped copy of it next to the new one, and the log should record where that copy is. Old copies should not pile up forever; only the most recent few should be kept.

AppSettingsFileHelper runs before any configuration or logger exists. When the existing file cannot be deserialized, it records an error, calls File.Delete(path), and writes the defaults with ExportAppSettings. When the file deserializes but IsAppSettingsValid returns false, or its version is older than the defaults, it copies ExtendedOptions into defaultOptions, deletes the file, and exports the defaults. In both branches the old bytes are simply gone. The comment above the upgrade branch says so itself: every setting other than ExtendedOptions is replaced by its default. The upgrade branch records nothing at all, so the log gives no sign that a rewrite happened.

The gap is that this is a destructive operation with no way back. Take a file with Access.Version "1.2" and defaults at "1.10". GetAppConfigVersion compares 1.10 > 1.2, so the file is rewritten. Any non-extended value a site had changed, such as a different ApplicationData folder, silently returns to the default. A JSON file with a stray character goes through the first branch and is deleted outright. Today the user ends up with a default file and nothing to compare it against.

I want a small helper that copies the current file to a sibling named after the file plus a timestamp and ".bak", for example appsettings.json.20250301-093015.bak. It is called immediately before each of the two File.Delete calls. With this in place, the "1.2" example still ends up with a fresh default file carrying the old ExtendedOptions. It also leaves a byte-for-byte copy of the old file beside it, plus an informational log line naming that copy. The invalid-JSON case still logs its existing error text unchanged, and it also gains the backup and the notice.

I choose File.Copy over replacing Delete with File.Move. Copy leaves the existing Delete-then-Export sequence and its failure behaviour exactly as they are. If the copy fails, the old flow continues as before and only an extra log entry appears. A move would change what is on disk at each step, and it would fail if the target already existed. Copy with overwrite: true also makes a second rewrite within the same second harmless. That cannot really happen anyway, because the helper runs once per start.

The backup messages do not belong in _appsettingsErrorsToWrite. That list is logged with LogError, and a successful version upgrade is not an error. I add a second list for notices, which OnStartup logs with LogInformation right after the existing error loop. Logging waits for the same reason the errors wait: the helper runs before the service provider builds the Serilog-backed logger. A failed copy is a real problem, because the old content will then be lost, so that one goes into the error list.

Backups accumulate on every version bump, so I prune them. After a successful copy, the helper lists files in the settings folder matching the file name plus ".*.bak". It sorts them descending by name and deletes everything after the first MaxAppSettingsBackups, which I set to five. The yyyyMMdd-HHmmss format, written with CultureInfo.InvariantCulture, sorts lexically in date order regardless of the user's culture, so descending name order is newest first. If six backups already exist and a seventh is made, the two oldest are removed and five remain. The prune only ever matches the timestamped pattern, so appsettings.json itself can never be deleted by it. A prune failure is recorded as a notice and never stops startup.

Edge cases follow from the surrounding code. If the file does not exist, the else branch exports defaults and no backup is attempted, which is correct. If the file is present and valid and current, neither branch runs, so no backup appears and no notice is logged. The helper catches its own exceptions, so it cannot divert control into the outer catch of AppSettingsFileHelper and add the misleading "version check failed" entry. The path passed in has forward slashes. Path.GetDirectoryName and Directory.GetFiles accept that on Windows, and the notice prints the backup path as built from the original string, so the logged location matches the folder the user already knows.

Two comments have to change so they do not become false. The AppSettingsFileHelper summary currently says an unparseable file "is deleted and replaced". It should say that a copy is saved first and that only the newest copies are kept. The remark about only ExtendedOptions surviving a rewrite should point out that the rest now survives in the backup, even though it is not merged back. Merging more settings automatically would be a different feature with its own risks around invalid values, so I leave that alone.

Nothing that other parts of the program rely on changes. The stored format of appsettings.json is untouched, the configuration builder still reads the same path, and ConfigureServices and the update timer are unaffected. The new files sit in the settings folder, not in ApplicationData, so CheckPrerequisites is unaffected too. The only externally visible differences are the extra .bak files and the new log lines.

A test should pin down several behaviours. An outdated-version file produces exactly one backup whose content equals the original, and an info line naming it. An unparseable file produces a backup as well as the unchanged error line. A current, valid file produces no backup. With seven timestamped backups present after a new one is made, exactly the five newest remain. Finally, a read-only settings folder yields the backup-failed error while the default file is still written where possible.

@@ -66,6 +66,18 @@
         /// </summary>
         private List<string> _appsettingsErrorsToWrite = new List<string>();
 
+        /// <summary>
+        /// Informational entries about settings file rewrites, such as where the previous file was
+        /// saved; collected and logged the same way as the errors above, but at information level.
+        /// </summary>
+        private List<string> _appsettingsNoticesToWrite = new List<string>();
+
+        /// <summary>
+        /// How many timestamped copies of replaced settings files are kept next to appsettings.json;
+        /// older copies are deleted whenever a new one is made.
+        /// </summary>
+        private const int MaxAppSettingsBackups = 5;
+
         public IServiceProvider ServiceProvider { get; private set; }
 
         public IConfiguration Configuration { get; private set; }
@@ -139,6 +151,11 @@
                 {
                     _logger.LogError(error);
                 }
+            }
+
+            foreach (string notice in _appsettingsNoticesToWrite)
+            {
+                _logger.LogInformation(notice);
             }
 
             // ApplicationView is registered as transient, so this builds a new view together with
@@ -177,8 +194,9 @@
         /// gets the defaults. An unparseable file is deleted and replaced by the defaults. A
         /// parseable file that fails IsAppSettingsValid, or has an older version than the defaults,
         /// is rewritten with the defaults but keeps its ExtendedOptions. Example: a file at "1.2"
-        /// with defaults at "1.10" compares 1.10 &gt; 1.2, so it is rewritten. Any other file is
-        /// left untouched.
+        /// with defaults at "1.10" compares 1.10 &gt; 1.2, so it is rewritten. Before either
+        /// replacement the old file is copied to a timestamped backup beside it, and only the newest
+        /// MaxAppSettingsBackups copies are kept. Any other file is left untouched.
         /// </summary>
         private void AppSettingsFileHelper(string settingsFolder)
         {
@@ -208,6 +226,7 @@
                     catch
                     {
                         _appsettingsErrorsToWrite.Add("appsettings.json invalid data, automatically create new and replace the invalid file");
+                        BackupAppSettings(path);
                         File.Delete(path);
                         ExportAppSettings(path, defaultOptions);
                         // Returning skips the version check, because the new file already holds
@@ -218,9 +237,10 @@
                     if (validateOptions!.IsAppSettingsValid() == false || GetAppConfigVersion(defaultOptions) > GetAppConfigVersion(validateOptions))
                     {
                         // Only ExtendedOptions survive a rewrite; every other setting from the old
-                        // file is replaced by its default.
+                        // file is replaced by its default, and stays available only in the backup.
                         defaultOptions.ExtendedOptions = validateOptions.ExtendedOptions;
 
+                        BackupAppSettings(path);
                         File.Delete(path);
                         ExportAppSettings(path, defaultOptions);
                     }
@@ -424,6 +444,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings file to "appsettings.json.yyyyMMdd-HHmmss.bak" in the same folder
+        /// before it is replaced, so settings other than ExtendedOptions can be recovered by hand.
+        /// Only the newest MaxAppSettingsBackups copies are kept. Failures are recorded for the log
+        /// and never stop the replacement.
+        /// </summary>
+        private void BackupAppSettings(string path)
+        {
+            string backupPath = path + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".bak";
+            try
+            {
+                File.Copy(path, backupPath, overwrite: true);
+                _appsettingsNoticesToWrite.Add($"appsettings.json replaced, previous file saved as '{backupPath}'");
+            }
+            catch
+            {
+                _appsettingsErrorsToWrite.Add($"appsettings.json backup to '{backupPath}' failed, previous file is not kept");
+                return;
+            }
+
+            try
+            {
+                // The timestamp format sorts by name in date order, so the newest copies come first.
+                var oldBackups = Directory.GetFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + ".*.bak")
+                    .OrderByDescending(file => file, StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxAppSettingsBackups);
+                foreach (string oldBackup in oldBackups)
+                {
+                    File.Delete(oldBackup);
+                }
+            }
+            catch
+            {
+                _appsettingsNoticesToWrite.Add("appsettings.json old backups could not be cleaned up");
+            }
+        }
+
         #region Methods
         /// <summary>
         /// Serial port open failures get a message that names the port, and all other exceptions
